The motor options checklist sorts its items into groups that can be collapsed, but a group header shows only its title. To learn what is still open, the commissioning engineer has to expand each group and count the ticks.

Each group header should also show, after its title, how many of its items are checked out of those offered. The figure should be right when the dialog is filled and follow every tick. Items of the motor switch variant that is not in use must not count. Stored details and the OK status stay as they are.

The headers carry no progress today. The only place outside the designer code where I find a header being written is the assignment of `SysOptMotorSwitchSelectionOption` to `motorSwitchContainer.LabelText`, and that is a plain title. `CheckBox_CheckedChanged` passes the new state to `SetCheckBoxValueToControl` and stops there, so a tick changes the details object but nothing in the header. With a group collapsed, the header is probably all that remains on screen, and it says nothing about what is left to do.

The count needs two numbers per group: the items on offer and the ticked ones among them. The ticked number comes from `CheckedState` on each checkbox control. I prefer the controls to the details object, because the details members are separate named properties and I would need a second hand-written mapping from group to member. The control collections already express the grouping, so a loop over them stays correct if someone later adds a checkbox to a panel.

The number on offer is the delicate part. `SetMotorSwitchAndVsdVisibility` keeps two alternative sets of four checkboxes and shows only one, yet both stay in the same holder panel. Counting everything would give a total that can never be reached. The obvious filter is the `Visible` property of each checkbox, but in WinForms its getter also returns false while any parent is hidden. Filling the dialog before it appears, or collapsing a group, could then give zero out of zero. So I record the set that is not offered at the point where the choice is made, and skip exactly those controls.

That record starts as an empty array. If the presenter does not answer and the split is never applied, nothing is excluded and the header counts every checkbox in the holder. That seems right to me, since in that case the code has not hidden either set. The exclusion applies only to switch checkboxes, so the other groups can go through the same helper without special treatment.

The title has to be kept apart from the displayed text. If I appended the count to whatever `LabelText` holds at the moment, the second refresh would append to the first result and the header would grow with each tick. I therefore store the titles in a dictionary keyed by container, filled in the constructor right after `InitializeComponent` has set the labels. The motor switch title depends on the option text, so the assignment in the visibility code now writes to that dictionary, and the next refresh composes the header from it. The test for "Customer" still looks at the option text itself, not at the header, so the added suffix cannot disturb it.

There are two moments to refresh. The first is in `UpdateThumbnailDialogGui`, directly after `SetControlValues`, when the stored values should be in the checkboxes and the split has been decided. The second is in `CheckBox_CheckedChanged`, after the value has been written back. It sits inside the existing check that the details object is not null, so events raised before the dialog is filled still do nothing. Filling the controls probably raises the same event several times. Each of those calls only recomputes short counts, and the explicit call afterwards leaves the final figure even if no event fires.

Take a switch group of ten checkboxes, four for each variant and two common to both, with an option text of "Customer-controlled motor switch (QF2)". If two offered items are ticked, the header today reads exactly that text. With the new code the four VSD checkboxes are skipped, six remain, and the header reads "Customer-controlled motor switch (QF2) (2/6)". Ticking a third turns it into "(3/6)", and clearing it again goes back to "(2/6)".

For a group with a single checkbox and the title "Motor heater", the header goes from "Motor heater" to "Motor heater (0/1)", and to "Motor heater (1/1)" once it is ticked. A count out of one looks slight, but I keep it. The same reading then works for every group, and a collapsed header still tells whether its one item is done.

Nothing that leaves the dialog changes. The counts are never written to `m_SoacMotorOptionDetails`, so the serialized details stay the same, and the OK status does not take the header into account. The system options assembly check refers to this dialog by its class name, and both that name and the parameterless constructor remain as they were.

A test should pin down the title and count after filling from stored details, for both variants, with a tick and an untick afterwards. It should also fill the dialog twice and check that the suffix appears only once, and fill it while the form is still hidden. One thing still has to be checked against the checkbox control: that `CheckedState` already holds the new value when `CheckedChanged` is raised. The event name suggests so, but the header would lag one tick behind if it did not.

@@ -3,7 +3,8 @@
  * checkbox's state in one shared details object. UpdateThumbnailDialogGui first rebuilds that
  * object from ThumbnailDetailsString, then asks the presenter which groups to show, sets
  * visibility on both the containers and the details items, and finally copies the stored values
- * into the checkboxes. Each checkbox change writes back into the same object, using the checkbox
+ * into the checkboxes and shows the progress of each group in its header. Each checkbox change
+ * refreshes that progress and writes back into the same object, using the checkbox
  * Tag as the member key. On OK the object is serialized and sent with a status that reflects only
  * the visible groups.
  */
@@ -51,6 +52,14 @@
         private NewCA.Controls.CheckBoxLabelConfigurableControl vsdAuxiliarySupplyCheckBox;
         private NewCA.Controls.CheckBoxLabelConfigurableControl vsdControlCableCheckBox;
         private NewCA.Controls.CheckBoxLabelConfigurableControl vsdInterLockCheckBox;
+        /// <summary>
+        /// Group titles without the progress suffix that UpdateGroupHeader appends.
+        /// </summary>
+        private readonly Dictionary<CommonDtmControls.CustomControls.CustomCollapseGroupContainer, string> m_GroupTitles;
+        /// <summary>
+        /// The switch checkboxes of the variant not in use; empty until the variant is known.
+        /// </summary>
+        private NewCA.Controls.CheckBoxLabelConfigurableControl[] m_SwitchCheckBoxesNotOffered = new NewCA.Controls.CheckBoxLabelConfigurableControl[0];
 
         #endregion
 
@@ -60,6 +69,13 @@
         {
             InitializeComponent();
             m_ThumbnailDetailsManager = new ThumbnailDetailsManager();
+            m_GroupTitles = new Dictionary<CommonDtmControls.CustomControls.CustomCollapseGroupContainer, string>
+            {
+                { motorSwitchContainer, motorSwitchContainer.LabelText },
+                { tempMeasurementContainer, tempMeasurementContainer.LabelText },
+                { motorHeaterContainer, motorHeaterContainer.LabelText },
+                { motorCoolerContainer, motorCoolerContainer.LabelText }
+            };
         }
 
         #endregion
@@ -118,6 +134,7 @@
 
             //Set values for checkbox control
             this.SetControlValues(containersHolder.Controls, m_SoacMotorOptionDetails);
+            UpdateGroupHeaders();
             base.UpdateThumbnailDialogGui();
         }
 
@@ -145,7 +162,8 @@
 
             if (motorSwitchContainer.Visible)
             {
-                motorSwitchContainer.LabelText = groupsToBeDisplayedForSoac.SysOptMotorSwitchSelectionOption;
+                // Only the title is stored here; UpdateGroupHeaders writes the label.
+                m_GroupTitles[motorSwitchContainer] = groupsToBeDisplayedForSoac.SysOptMotorSwitchSelectionOption;
                 // An option text containing "Customer" shows the customer-controlled checkboxes
                 // and hides the VSD ones; any other text does the reverse.
                 SetMotorSwitchAndVsdVisibility(groupsToBeDisplayedForSoac.SysOptMotorSwitchSelectionOption.Contains("Customer"));
@@ -178,7 +196,42 @@
                 // therefore means changing the Tag set in InitializeComponent.
                 var controlTagName = checkBox.Tag?.ToString();
                 m_ThumbnailDetailsManager?.SetCheckBoxValueToControl(controlTagName, checkBox, m_SoacMotorOptionDetails);
-            }
+                UpdateGroupHeaders();
+            }
+        }
+
+        private void UpdateGroupHeaders()
+        {
+            // The switch checkboxes sit inside the inner holder panel.
+            UpdateGroupHeader(motorSwitchContainer, motorSwitchControlsHolder.Controls);
+            UpdateGroupHeader(tempMeasurementContainer, tempMeasurementContainer.Controls);
+            UpdateGroupHeader(motorHeaterContainer, motorHeaterContainer.Controls);
+            UpdateGroupHeader(motorCoolerContainer, motorCoolerContainer.Controls);
+        }
+
+        /// <summary>
+        /// Shows the checked and offered item counts after the title, for example
+        /// "Motor heater (0/1)". Control.Visible is not used to find the offered items, because it
+        /// is also false while a parent is hidden.
+        /// </summary>
+        private void UpdateGroupHeader(CommonDtmControls.CustomControls.CustomCollapseGroupContainer container, Control.ControlCollection controls)
+        {
+            int checkedCount = 0;
+            int offeredCount = 0;
+
+            foreach (Control control in controls)
+            {
+                if (control is NewCA.Controls.CheckBoxLabelConfigurableControl checkBox && Array.IndexOf(m_SwitchCheckBoxesNotOffered, checkBox) < 0)
+                {
+                    offeredCount++;
+                    if (checkBox.CheckedState)
+                    {
+                        checkedCount++;
+                    }
+                }
+            }
+
+            container.LabelText = $"{m_GroupTitles[container]} ({checkedCount}/{offeredCount})";
         }
 
         /// <summary>
@@ -200,6 +253,9 @@
                         m_SoacMotorOptionDetails.IsVsdSwitchCheckBoxChecked.IsVisible = !isMotorSwitchVisible;
 
             var isVsdControl = !isMotorSwitchVisible;
+            m_SwitchCheckBoxesNotOffered = isVsdControl
+                ? new[] { motorSwitchCheckBox, auxiliarySupplyCheckBox, controlCableCheckBox, interLockCheckBox }
+                : new[] { vsdSwitchCheckBox, vsdAuxiliarySupplyCheckBox, vsdControlCableCheckBox, vsdInterLockCheckBox };
             if (isVsdControl)
             {
                 m_SoacMotorOptionDetails.IsMotorSwitchCheckBoxChecked.Value = m_SoacMotorOptionDetails.AuxiliaryCheckBoxChecked.Value = m_SoacMotorOptionDetails.ControlCableCheckBoxChecked.Value = m_SoacMotorOptionDetails.InterLockCheckBoxChecked.Value = false;
